Removing an item from the inventory can leave the rest badly placed. A potion that overflowed into a general slot stays there after its stack has room again, and two partly used stacks of one potion type keep holding two consumable slots. The player then loses general slots, which are meant for other items, although the consumable slots could hold everything. When a removal opens room in a typed slot, the remaining items should make use of it. Items may therefore change slots after a removal. Nothing may get lost, and what RemoveItem returns must stay the same.

RemoveItem looks up the slot that holds the item, returns false if there is none, and otherwise hands back whatever slot.Remove returns. Nothing happens after that. The slot has one item fewer and every other item stays where it was first put.

That is at odds with the placement rule described above FindSlotFor: a stack of the same type first, then a free typed slot of its kind, then a free general slot. The rule is applied when an item comes in. A general slot is the last resort, taken because nothing better was free at that moment. Once a removal frees something better, the reason for the last resort is gone, yet the item keeps sitting there. The cause is that placement is decided once and never looked at again.

It matters because the class comment gives the player ten general slots of one item each and three consumable slots that stack. A potion stranded in a general slot costs a whole slot that some other item could use. A second, nearly empty stack is just as wasteful, since it blocks a consumable slot that a different potion type could start in.

A first example, with a stack limit of three assumed purely for illustration. The first consumable slot holds three health potions and a fourth waits in the first general slot. A potion is removed from the stack. Under the present lines the stack holds two, the general slot still holds one, and RemoveItem returns true. Under the new lines the waiting potion moves over, the stack holds three again, the general slot is empty, and the result is still true.

A second example shows why one local move is not enough. The consumable slots hold three health, one health and three mana, and one more mana sits in a general slot. Removing a health potion from the first stack gives two, one and three today, with the mana still outside. With the change the lone health potion joins the first stack, which empties the second slot, and the waiting mana takes that slot. The result is three health, one mana, three mana, and a free general slot.

I considered solving this when an item is added, by shuffling things about only when no slot is free. That would keep removals simple, but the player would look at a cluttered inventory until the next pickup, and CanAddItem, which only asks a question, would have to predict the shuffle. The removal is the moment when the room appears, so I put the work there and leave the two adding methods as they are.

The work splits into small steps. FindItemFor is the mirror of FindSlotFor: given a typed slot, it names the next item that the slot should take over. It looks through the general slots first, because freeing those is the main gain, and then at other typed slots. It asks the target's Accepts in both cases. I rely on Accepts meaning that the type fits and there is room, which is probably so, because the existing placement of items depends on the same answer.

Between two typed slots I need a direction, otherwise items could bounce back and forth. The rule is that a slot only takes from another that holds no more items than itself, so the smaller stack drains into the fuller one. With two equal stacks, one move makes them unequal, and the reverse move is then ruled out. An empty typed slot holds zero, so the only typed sources that pass the comparison are empty as well, and it can only be filled from general slots. That avoids pointlessly carrying a full stack from one slot to the next.

SettleTypedSlots makes two passes in slot order. The first tops up stacks that already hold something, and this is where a small stack may empty out. The second offers the typed slots that are now empty to whatever waits in general slots. Filling empty slots first would be worse, because a potion could start a new stack while an existing one still had room for it.

A move must never lose an item. MoveItem takes the item out of its source and adds it to the target, and if the target refuses, it puts the item back and returns false. FillSlot stops at that point, so a refusal cannot turn into an endless loop. Moves go straight through the slots and do not pass through AddItem, so its locker argument plays no part in them.

When the item leaves a general slot, no typed slot has gained room, so I skip settling altogether. When the item is not held, or slot.Remove refuses it, RemoveItem returns false as before and nothing moves. The settling also covers typed slots other than the consumable ones, so a monster head in a general slot can move into a free head slot once a typed slot loses an item.

AddSlot also creates room, and I deliberately leave it alone. The monster shop and the score code add a head slot, and the score code adds a head through AddItem as well. Moving an older head in at that moment could take the slot that was just created for the new one. I state this in a comment on AddSlot, so the difference from RemoveItem is visible.

The effect a caller can notice is that items other than the removed one may sit in a different slot afterwards. The interface asks for slots by index and looks up an item's slot through GetItemSlot, so it should follow as soon as it redraws. Any code that keeps a slot reference across a removal still has to be checked. GetAllItems returns a copy, so walking that list while removing stays safe. The class comment and the FindSlotFor comment also need a word about the later move, as they describe only the first placement.

Tests should pin down both examples above, including the total number of items before and after. They should also cover a removal from a general slot that moves nothing, a removal of an item that is not held that returns false, and two full stacks of one type where losing one potion leaves the other stack untouched. A last case adds a head slot while a head is already carried and checks that the older head stays put until a typed slot loses an item.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's items, kept in numbered slots: ten general slots (one item each, hotkeys 1 to 0)
 /// and three consumable slots that stack potions of one type. More slots can be added (a monster
-/// head slot at the exit). Storage only: the item hooks are called by InventoryHandler.
+/// head slot at the exit). Removing an item from a typed slot lets the remaining ones move up
+/// into the room it leaves. Storage only: the item hooks are called by InventoryHandler.
 /// </summary>
 public class Inventory
 {
@@ -48,6 +49,10 @@
         return GetItemSlot(_item);
     }
 
+    /// <summary>
+    /// Appends the slot and numbers it. Items already held stay where they are, so the new slot
+    /// is free for the caller; they can move into it when a typed slot next loses an item.
+    /// </summary>
     public void AddSlot(InventorySlot _slot)
     {
         _slot.slotNumber = slots.Count;
@@ -63,6 +68,11 @@
         foreach (InventorySlot slot in slots)
             all.AddRange(slot.GetAllItems());
         return all;
+    }
+
+    protected int CountItems(InventorySlot _slot)
+    {
+        return new List<InventoryItem>(_slot.GetAllItems()).Count;
     }
 
     public InventoryItem GetItemByType(Type _type)
@@ -95,7 +105,8 @@
 
     /// <summary>
     /// Where an item would go: a stack of the same type first, then a free typed slot of its kind,
-    /// then a free general slot.
+    /// then a free general slot. An item that ends up in a general slot for lack of room can move
+    /// on later, see SettleTypedSlots.
     /// </summary>
     protected InventorySlot FindSlotFor(InventoryItem _item)
     {
@@ -115,6 +126,37 @@
         {
             if (slot.IsGeneral && slot.IsEmpty)
                 return slot;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The reverse of FindSlotFor: the next item a typed slot should take over, or null. Items
+    /// waiting in general slots come first, then those of another typed slot that holds no more
+    /// than this one, so the smaller stack drains into the fuller one and never back.
+    /// </summary>
+    protected InventoryItem FindItemFor(InventorySlot _slot)
+    {
+        foreach (InventorySlot source in slots)
+        {
+            if (!source.IsGeneral)
+                continue;
+            foreach (InventoryItem item in source.GetAllItems())
+            {
+                if (_slot.Accepts(item))
+                    return item;
+            }
+        }
+        int held = CountItems(_slot);
+        foreach (InventorySlot source in slots)
+        {
+            if (source.IsGeneral || source == _slot || CountItems(source) > held)
+                continue;
+            foreach (InventoryItem item in source.GetAllItems())
+            {
+                if (_slot.Accepts(item))
+                    return item;
+            }
         }
         return null;
     }
@@ -138,12 +180,59 @@
         return slot.Add(_item);
     }
 
+    /// <summary>
+    /// Takes the item out and returns false when it is not held. Room opened in a typed slot is
+    /// used by the remaining items, so these can be in other slots afterwards.
+    /// </summary>
     public bool RemoveItem(InventoryItem _item)
     {
         InventorySlot slot = GetItemSlot(_item);
         if (slot == null)
             return false;
-        return slot.Remove(_item);
+        if (!slot.Remove(_item))
+            return false;
+        if (!slot.IsGeneral)
+            SettleTypedSlots();
+        return true;
+    }
+
+    /// <summary>
+    /// Tops up the stacks first, which can empty a smaller one, and then offers the empty typed
+    /// slots to the items waiting in general slots.
+    /// </summary>
+    protected void SettleTypedSlots()
+    {
+        foreach (InventorySlot slot in slots)
+        {
+            if (!slot.IsGeneral && !slot.IsEmpty)
+                FillSlot(slot);
+        }
+        foreach (InventorySlot slot in slots)
+        {
+            if (!slot.IsGeneral && slot.IsEmpty)
+                FillSlot(slot);
+        }
+    }
+
+    protected void FillSlot(InventorySlot _slot)
+    {
+        InventoryItem item = FindItemFor(_slot);
+        while (item != null && MoveItem(item, _slot))
+            item = FindItemFor(_slot);
+    }
+
+    /// <summary>
+    /// Moves a held item to another slot. It goes back where it was when the target refuses it.
+    /// </summary>
+    protected bool MoveItem(InventoryItem _item, InventorySlot _target)
+    {
+        InventorySlot source = GetItemSlot(_item);
+        if (source == null || !source.Remove(_item))
+            return false;
+        if (_target.Add(_item))
+            return true;
+        source.Add(_item);
+        return false;
     }
 
     /// <summary>
